The original-string step can fail when the XSLT sheet pulls in other sheets with relative xsl:include or xsl:import. The sheet is read from a bare stream, so those paths probably resolve against the process's current folder and not the sheet's own. Relative includes should be found next to the sheet by default, and callers should be able to point them at another folder, such as a local copy of the complement sheets.

Today createOriginalString opens xsltFile with File.OpenRead and wraps the stream in XmlReader.Create(s) before calling xslt.Load(r). A reader built over a plain stream has no base URI. When the sheet holds something like xsl:include href="utilerias.xslt", the href has nothing to be resolved against, and the lookup probably falls back to the process's current folder. Take xsltFile "C:\cfd\xslt\cadenaoriginal.xslt" and a current folder of "C:\app". The include is probably looked for as "C:\app\utilerias.xslt", the load throws, lastError gets the message and the method returns "". Callers then report "Error al generar cadena original.", and getDigitalSeal treats that "" as a failure.

The fix is to give the reader the sheet's location. I use the XmlReader.Create overload that takes a base URI and pass an explicit XmlUrlResolver to Load, so file and http includes resolve the usual way. I also add a public field, xsltBaseFolder. When it is null or "", the base is the sheet's own folder. When it is set, relative includes resolve against that folder, so a caller can keep the helper sheets somewhere else without editing the main sheet. Changing the working directory would also make the includes load, but it is process-wide and fragile, so I reject it.

One detail matters. The base URI has to name a file, not a bare folder, because relative resolution drops the last path segment. So I combine the folder with Path.GetFileName(xsltFile) and turn the result into an absolute file URI. With the default setting, the example above resolves the include to file:///C:/cfd/xslt/utilerias.xslt. With xsltBaseFolder set to "D:\sheets", it resolves to file:///D:/sheets/utilerias.xslt. Absolute http hrefs are not affected by the base. The sheet itself is still read from xsltFile either way, the XML input is read as before, and errors still land in lastError with "" as the result.

A test should place a main sheet and an included sheet together in a folder other than the current one, and check that the output matches a single-file version of the same sheet. A second test should set xsltBaseFolder to a different folder holding the included sheet and check that that copy is used.

@@ -30,6 +30,12 @@
         /// </summary>
         public string lastError = "";
 
+        /// <summary>
+        /// Carpeta desde la que createOriginalString resuelve los xsl:include y xsl:import relativos
+        /// de la hoja XSLT. Con null o "" se usa la carpeta de la propia hoja.
+        /// </summary>
+        public string xsltBaseFolder = null;
+
         public string getTempFileName()
         {
             // Gives "cfd" followed by 32 hex digits from a new Guid, in the temp folder; the file
@@ -43,8 +49,15 @@
             try
             {
                 XslCompiledTransform xslt = new XslCompiledTransform();
+                // Relative xsl:include and xsl:import hrefs resolve against this base URI, which must
+                // name a file so that the folder part is kept.
+                string baseFolder = string.IsNullOrEmpty(xsltBaseFolder)
+                    ? Path.GetDirectoryName(Path.GetFullPath(xsltFile))
+                    : Path.GetFullPath(xsltBaseFolder);
+                string baseUri = new Uri(Path.Combine(baseFolder, Path.GetFileName(xsltFile))).AbsoluteUri;
                 using (Stream s = File.OpenRead(xsltFile))
-                using (XmlReader r = XmlReader.Create(s)) xslt.Load(r);
+                using (XmlReader r = XmlReader.Create(s, new XmlReaderSettings(), baseUri))
+                    xslt.Load(r, XsltSettings.Default, new XmlUrlResolver());
                 StringWriter w = new StringWriter();
                 using (Stream s = File.OpenRead(xmlFile))
                 using (XmlReader r = XmlReader.Create(s)) xslt.Transform(r, null, w);
